A query on a version view returns every version of every item it covers. A list whose items are edited often therefore yields far more rows than someone who wants a few versions per item can use, and there is no way to ask for fewer. Let callers set an optional "maxversions" input that caps the rows returned for each item, keeping versions in the order they arrive. Without it, results stay as they are. A value that is not a whole number of 1 or more should fail with a clear error. Continuing a listing across calls must still work with the cap set.

Today every version that reaches `qu` is added to the buffer `i` with no condition. `WriteRows` then walks that whole buffer once the item is done. Nothing between the read and the output can say that enough versions have arrived, so the number of rows per item is simply the number of versions the read delivers. For a list with long histories that is the bulk of the result, and a caller who wants a handful per item has to discard the rest.

The natural unit for a cap is the item, because the loop already works that way. It sets "itemid", clears `i`, dispatches a read and writes rows. Since `i.Clear()` runs at the top of each pass, the size of the buffer is already a count of versions for the current item. I need no separate counter and no extra reset. A total cap over the whole call would be a different thing, and would cut off later items entirely, which is not what is wanted here.

There are two places where the cap could sit: the loop in `WriteRows`, or `qu`. `WriteRows` looks tempting, but the continuation marker is written when `rowIndex >= i.T() - 1`, that is, on the final row of the buffer. If I stopped the loop early, that row would never be reached and the marker would be lost, unless I taught the condition about the cap as well. Dropping surplus versions in `qu` leaves the buffer itself short, so its last row is still the last row written and the marker logic needs no change. It also avoids holding results that would never be used.

Take an item with five versions on a call whose `nextItemMarker` is "40". Under the present lines `i` ends up with five results, and "40" goes into the row at index 4. With "maxversions" set to "2", the first two calls to `qu` add to the buffer. The third finds `i.T()` equal to 2 and returns, as do the fourth and fifth. `WriteRows` sees two results and puts "40" into the row at index 1. An item with a single version is unaffected, because its buffer never reaches the limit.

That same marker decides what to do about zero. A cap of 0 taken literally would leave the buffer empty, no final row would exist, and a caller paging through a long list would never learn where to resume. I could let 0 mean no limit, but leaving the input out already says that, and a silent flood of rows is a poor answer to "0". So I reject anything below 1. Any accepted cap then keeps at least one row for an item that had one. Inside the class, 0 remains the field's value for no limit, and a caller cannot supply it.

For parsing I accept plain digits after trimming, with the invariant culture, so " 3 " gives 3 while "-1", "2.5", "1,000" and "abc" all fail. A number too large for an int fails as well. The failure goes through `BOp.o` with the "SharePoint Exception" title and quotes the value that was given. Ignoring a bad value would be easier on the caller for a moment, but they would get the full history back with no hint as to why the cap had no effect.

The input is read right after "listid" is set, before the code looks at "id" and decides whether to fetch item IDs. That way a bad value stops the call before any listing or version read is dispatched. The result is kept in a field because `qu` receives only the row. The program hands a fresh `BKG` to the context, so a limit from one query has no route into another through that field, and it is assigned anew on each supported call anyway.

One limit of this approach deserves honesty. `qu` returns nothing, so it has no evident way to tell the read to stop, and the versions past the cap are still delivered and then dropped. The gain is in buffered results and output rows, not in what is requested. Asking the server for fewer versions would belong in the classes that do the reading, and would have to be solved for each of them.

Two points need checking outside these lines. The cap keeps the first versions that arrive; that is probably newest first, but I don't rely on it, and the comments speak only of the first versions. Also, `T` carries the new input along to the dispatched reads, which probably ignore a name they don't know.

Tests should pin down that an absent input gives every version, and that a cap of 2 gives two rows for an item with five versions and one for an item with one. They should check that a second item gets its own full allowance and that the marker sits in the last row written under a cap. Finally, "0", "-1" and "abc" should each throw before any version read happens.

@@ -3,7 +3,8 @@
  * columns and checks the table, then either takes a single "id" input or fetches item IDs through
  * a BwN run with an ItemIdCollector. ReadVersions maps every list field to an output column and
  * dispatches a version read per item. Rows are buffered in i by qu and turned into output rows by
- * WriteRows after each item. The item marker seen during ID fetching goes out in the last row of
+ * WriteRows after each item. An optional "maxversions" input caps how many versions qu buffers
+ * for one item. The item marker seen during ID fetching goes out in the last row of
  * each buffer so a later call can continue.
  */
 namespace drarozo
@@ -51,6 +52,9 @@
             {
                 T.YY("originaltablename", tables.HO(tableName, "originaltablename"));
                 T.YY("listid", tables.HO(tableName, "originaltableid"));
+                // Read before the item IDs are fetched, so that a bad value fails without any
+                // listing or version read.
+                versionLimit = ReadVersionLimit();
                 BBx<string> itemIds;
                 string itemId = T.jW("id");
                 if (lT.ks(itemId))
@@ -144,7 +148,8 @@
             for (int itemIndex = 0; itemIndex < itemIds.D(); itemIndex++)
             {
                 T.YY("itemid", itemIds.F(itemIndex));
-                // Cleared before each item so that WriteRows sees only that item's versions.
+                // Cleared before each item so that WriteRows sees only that item's versions and
+                // the limit in qu counts afresh for each item.
                 i.Clear();
                 if (isOnline)
                 {
@@ -203,7 +208,8 @@
                 }
 
                 // The marker is written only into the final row of the buffer, before ja is
-                // called for that row.
+                // called for that row. A version limit shortens the buffer itself and is never
+                // below 1, so a capped item still has a final row to carry the marker.
                 if (rowIndex >= i.T() - 1)
                 {
                     row.m((int)columnIndexes.x("rows@next"), nextItemMarker);
@@ -216,12 +222,46 @@
         }
 
         /// <summary>
-        /// Only buffers the result; WriteRows turns the buffered results into rows.
+        /// Only buffers the result; WriteRows turns the buffered results into rows. Once the
+        /// buffer holds versionLimit results, further versions of the item are dropped.
         /// </summary>
         public void qu(BGA row)
         {
+            if (versionLimit > 0 && i.T() >= versionLimit)
+            {
+                return;
+            }
+
             AZp result = ((BGB)(object)row).U();
             i.Add(result);
+        }
+
+        /// <summary>
+        /// Reads the optional "maxversions" input, the number of versions to return for each item.
+        /// Returns 0, meaning no limit, when the input is empty. Anything other than a whole
+        /// number of 1 or more throws.
+        /// </summary>
+        private int ReadVersionLimit()
+        {
+            string text = T.jW("maxversions");
+            if (lT.ks(text))
+            {
+                return 0;
+            }
+
+            int limit;
+            // NumberStyles.None accepts digits only: no sign, separator or decimal point.
+            bool parsed = int.TryParse(
+                text.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out limit);
+            if (!parsed || limit < 1)
+            {
+                throw BOp.o("SharePoint Exception", "The 'maxversions' input must be a whole number of 1 or more, but was '{0}'.", new string[] { text });
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -247,6 +287,9 @@
 
         private string nextItemMarker = "";
 
+        // Most versions to return for one item; 0 means no limit.
+        private int versionLimit = 0;
+
         internal sealed class ItemIdCollector : GGf
         {
             public void qu(BGA row)
